The dungeon's status rules only say whether a new application may refresh a status; the status already present is never part of the question. Half speed landing on a character with double speed therefore gets a plain "no", as if nothing were in conflict. Skill code should be able to ask about an incoming status together with the one present. Half speed and double speed should each replace the other, with the newest winning. Other differing pairs should coexist, and the existing overwrite answers must stay as they are.

CanOverwrite takes a single StatusType, the one being applied, and answers whether it may overwrite. Its comment sums up the rule: the value-bearing boosts take the newest values, and any other status already present stays as it is. That works while the status on the character is the same as the incoming one. It says nothing useful when the two differ, because the method has no parameter for what is present. DoubleSpeed and HalfSpeed are the pair where this hurts: they contradict each other, yet both fall to the default branch and get false, the same answer as a harmless repeat.

I want the rule that takes both statuses to sit next to the one that takes one, since the class describes itself as the place that decides which statuses a new application may replace. Simply making CanOverwrite return true for the two speeds would be wrong. It would let DoubleSpeed overwrite DoubleSpeed, which the present rule refuses, and it still could not tell a repeat from a conflict. An overload of CanOverwrite is possible, but one name with two meanings invites picking the wrong one, so I give the pairwise question its own name, CanReplace, and leave CanOverwrite's signature and results alone.

CanReplace has two cases. If the incoming and present statuses are equal, it defers to CanOverwrite, so the refresh rule lives in one place and cannot drift. If they differ, it returns true only when they are opposites. The opposites live in a small private switch at the end of the class, written in the compact one-line case style that the display names already use. I spell out both directions there, because a relation that held only one way would make the outcome depend on which skill was used first.

Take HalfSpeed applied to a character that has DoubleSpeed. Today the only available call is CanOverwrite on HalfSpeed, which gives false, so a caller following it has no reason to remove DoubleSpeed. With the new rule, HalfSpeed against a present DoubleSpeed gives true, and DoubleSpeed against a present HalfSpeed gives true as well. DoubleSpeed against DoubleSpeed goes through CanOverwrite and still gives false. Stealth against DoubleSpeed differs but is no opposite, so it gives false and the two coexist.

I keep the list of opposites to the speeds. They are the only pair whose names plainly exclude each other; pairing anything else would be a balance decision that I should not smuggle in. A false for differing statuses means that the present one is left alone, not that the new one is rejected, so the comment speaks only of the present status giving way. The comment on CanOverwrite also needs sharpening: it should say that it speaks of the same status and point to the pairwise question for the rest.

Nothing changes in play until the code that applies statuses asks the new question; that code probably calls CanOverwrite after finding a matching status, which still has to be checked. A test should pin both speed directions as true, each speed against itself as false, an unrelated pair as false, and, for every status, that CanReplace against itself equals CanOverwrite.

@@ -3,14 +3,15 @@
 namespace InGame
 {
     /// <summary>
-    /// Status rules of the dungeon's skills: which statuses a new application may replace, and
-    /// the names shown in the message log.
+    /// Status rules of the dungeon's skills: which statuses a new application may replace,
+    /// which statuses cannot stand together, and the names shown in the message log.
     /// </summary>
     public static class StatusTypeDisplayExtensions
     {
         /// <summary>
-        /// The value-bearing boosts take the newest values; any other status already present
-        /// stays as it is.
+        /// Whether a new application overwrites the same status already present. The value-bearing
+        /// boosts take the newest values; any other status stays as it is. For a different
+        /// status already present, see CanReplace.
         /// </summary>
         public static bool CanOverwrite(this StatusType statusType)
         {
@@ -24,6 +25,21 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Whether a new application of this status replaces the given status already present.
+        /// The same status follows CanOverwrite; a different one gives way only when the two
+        /// are opposites.
+        /// </summary>
+        public static bool CanReplace(this StatusType statusType, StatusType presentStatusType)
+        {
+            if (statusType == presentStatusType)
+            {
+                return statusType.CanOverwrite();
+            }
+
+            return IsOpposite(statusType, presentStatusType);
         }
 
         /// <summary>
@@ -54,5 +70,19 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Opposite statuses cannot stand together: the newest application wins. The relation
+        /// holds in both directions.
+        /// </summary>
+        private static bool IsOpposite(StatusType statusType, StatusType otherStatusType)
+        {
+            switch (statusType)
+            {
+                case StatusType.DoubleSpeed: return otherStatusType == StatusType.HalfSpeed;
+                case StatusType.HalfSpeed: return otherStatusType == StatusType.DoubleSpeed;
+                default: return false;
+            }
+        }
     }
 }
